Timed event delivery and the full flush each repeat the same steps for setting up a track's message list, so a change to one can be missed in the other. Have both share one way of doing it, with the results exactly as they are today.

Both GetMidiEvents and GetAllMidiEvents test mReturnLists with ContainsKey, add a list taken from m_midiEventLists when the track has none, and then go back through the indexer to insert the message at position 0. The rule that every list in mReturnLists comes from the pool is therefore written twice. If someone changes how a list is obtained in one method only, the two ways of draining the queue drift apart. The repetition also costs lookups: the first message for a track touches the dictionary three times, and each later one twice.

I move only the find-or-create step into a private GetReturnList that takes the track and returns its list. Sharing the insert as well is tempting, but the timed path inserts conditionally while the flush always inserts. A shared method would then need a flag or would hide that difference. TryGetValue suits the helper because it finds the list in one lookup and needs an Add only when the track is new.

The case to protect is a disabled track. Today the list is created before the Enable and NoteOff check, so a due note-on for a disabled track leaves that track in the result with an empty list. I therefore call GetReturnList ahead of the condition and say why in a comment. Calling it inside the condition would look tidier, but it would drop that entry from a dictionary the sequence engine iterates over.

Take a sampleLength of 512 and two messages for one enabled track at DeltaFrame 100 and 300. Present and new code both give one entry holding both messages, with three dictionary operations in place of five. A single note-on at 100 for a disabled track gives one entry with zero messages either way. Tests should pin down both cases, and also that a flush puts several messages for one track into a single list with DeltaFrame 0.

@@ -52,16 +52,15 @@
                 if (msg.DeltaFrame < sampleLength)
                 {
 
-                    // Crate a container if it does not exist
-                    if (!mReturnLists.ContainsKey(msg.SendToTrack))
-                        mReturnLists.Add(msg.SendToTrack, this.m_midiEventLists.GetObject());
+                    // The track gets an entry even if its message is dropped below
+                    List<MidiMessage> returnList = this.GetReturnList(msg.SendToTrack);
 
                     // Disabled tracks still receive note-offs, so notes already playing can end.
                     // Their other messages are dropped but still leave the queue.
                     if (msg.SendToTrack.Enable || msg.MidiData.Status == MIDI.Meta.MidiStatus.NoteOff)
                     {
                         // Always insert the message at the first so the order is decreasing by time.
-                        mReturnLists[msg.SendToTrack].Insert(0, msg);
+                        returnList.Insert(0, msg);
                     }
 
                     // Walking from the end keeps the indices of unvisited messages valid after
@@ -99,6 +98,18 @@
             mReturnLists.Clear();
         }
 
+        /// <summary>Returns the track's list, taking one from the pool if it has none yet.</summary>
+        private List<MidiMessage> GetReturnList(ParameterizedAudioInstance track)
+        {
+            List<MidiMessage> returnList;
+            if (!mReturnLists.TryGetValue(track, out returnList))
+            {
+                returnList = this.m_midiEventLists.GetObject();
+                mReturnLists.Add(track, returnList);
+            }
+            return returnList;
+        }
+
         private void Sort(Dictionary<ParameterizedAudioInstance, List<MidiMessage>> mReturnLists)
         {
             foreach (var kvp in mReturnLists)
@@ -122,12 +133,8 @@
                 // Unlike GetMidiEvents, disabled tracks receive all their messages here.
                 msg.DeltaFrame = 0;
 
-                // Crate a container if it does not exist
-                if (!mReturnLists.ContainsKey(msg.SendToTrack))
-                    mReturnLists.Add(msg.SendToTrack, this.m_midiEventLists.GetObject());
-
                 // Always insert the message at the first so the order is decreasing by time.
-                mReturnLists[msg.SendToTrack].Insert(0, msg);
+                this.GetReturnList(msg.SendToTrack).Insert(0, msg);
 
 
             }
